Bubble timings are fixed in the code. A bubble always takes one second to grow. After Disappear it always waits two seconds, then shrinks over three seconds before it goes back to the pool. Tuning how long a trail of bubbles lingers, or making them pop in faster, means editing the code for every variation.

These three durations should be settable per bubble prefab in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and scenes look the same. Negative values entered by mistake should not produce broken timing.

Three timing literals control a bubble's life. Appear starts the grow tween with LeanTween.scale(plane.gameObject, startScale, 1f). Disappear clears isActive and then calls Invoke("ScaleDown", 2f). ScaleDown runs LeanTween.scale(plane.gameObject, Vector2.zero, 3f) and schedules DestroyGameObject after the same 3f, and DestroyGameObject hands the bubble back to the pool. The comment in Disappear spells out the result: a bubble returns to the pool about five seconds after Disappear. None of these numbers can be changed without touching the code.

The bubble class already uses serialized private fields for everything it needs from the scene: materials, the plane renderer and the liquid reference. Serialized float fields for the three durations fit that pattern, and they let each bubble prefab carry its own timing. I name them appearDuration, disappearDelay and shrinkDuration, and give them initializers of 1f, 2f and 3f. Unity uses the field initializer for any serialized field missing from existing data, so prefabs saved before this change pick up exactly today's values. With untouched defaults, a call to Disappear still reaches ScaleDown after two seconds and the pool after five.

I keep these fields on BubbleVer3 rather than on LiquidVer3, which creates the bubbles. The liquid only instantiates the prefab and calls AppearWithColor and Disable. It never deals with time on a bubble's behalf, and the grow, wait and shrink steps all live inside the bubble. Passing durations through AppearWithColor would change a public signature that other code may call, and would spread the timing across two classes. The bubble's own inspector is the natural place for them.

The shrink duration is used in two spots in ScaleDown: the tween length and the delay before DestroyGameObject. Both must read the same field. Otherwise the bubble could be pooled and reused while its shrink tween is still running, or sit at zero scale for a while before returning. Tying both to shrinkDuration keeps them in step whatever value is chosen.

Negative values make no sense for any of the three. An OnValidate that clamps each one with Mathf.Max(0f, ...) fixes them in the editor as they are typed. Zero stays allowed. A zero appearDuration makes the bubble snap to size. A zero disappearDelay starts the shrink right away. A zero shrinkDuration sends the bubble back to the pool on the next frame after ScaleDown. I leave the 0.01f Activate delay alone. It is not part of the visible animation, and it only spaces isActive away from the Appear call.

Enlarge calls Appear after cancelling the running tween, so it picks up appearDuration without further work. Disable only cancels the tween and schedules nothing, so it needs nothing. The cap on startScale.x is a separate concern, and I leave it exactly as it is.

Two examples show the effect. Suppose a bubble has disappearDelay 0.5 and shrinkDuration 1. Today Disappear leads to ScaleDown at 2 seconds and to AddBubbleToPool at 5 seconds. With the new fields ScaleDown runs at 0.5 seconds and the bubble is pooled at 1.5 seconds. Now suppose someone types -2 into appearDuration. OnValidate turns it into 0, so Appear tweens to startScale over 0 seconds and the bubble appears at full size at once, instead of passing a negative time to LeanTween. The comment in Disappear also changes: it names the two fields and states that their defaults give the five-second return.

A test should check that a freshly instantiated bubble reports the 1, 2 and 3 defaults in its behaviour: with default settings it is back in the pool about five seconds after Disappear. A second case sets short durations and checks the shorter return. The existing check that ten BubbleVer3 objects exist is unaffected, because the pool size logic in LiquidVer3 does not change.

@@ -29,9 +29,29 @@
 
     private Vector3 startScale;
 
+    // How long the plane takes to grow to its start scale.
+    [SerializeField]
+    private float appearDuration = 1f;
+
+    // How long the bubble waits after Disappear before it starts shrinking.
+    [SerializeField]
+    private float disappearDelay = 2f;
+
+    // How long the shrink takes; the bubble goes back to the pool when it ends.
+    [SerializeField]
+    private float shrinkDuration = 3f;
+
     void Start()
     {
         plane.transform.localScale = Vector3.zero;
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense, so they are clamped to zero in the inspector.
+        appearDuration = Mathf.Max(0f, appearDuration);
+        disappearDelay = Mathf.Max(0f, disappearDelay);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
     }
 
     public void AppearWithColor(Col newCol, Vector3 size)
@@ -72,7 +92,7 @@
         {
             startScale = Vector3.one * 4f;
         }
-        LeanTween.scale(plane.gameObject, startScale, 1f);
+        LeanTween.scale(plane.gameObject, startScale, appearDuration);
         // The bubble only counts as active from the next short delay on, not in the same call.
         Invoke("Activate", 0.01f);
 
@@ -92,9 +112,9 @@
     public void Disappear()
     {
         isActive = false;
-        // Between this wait and the 3-second shrink, the bubble returns to the pool about 5
-        // seconds after Disappear.
-        Invoke("ScaleDown", 2f);
+        // The bubble returns to the pool disappearDelay + shrinkDuration seconds after
+        // Disappear. With the defaults of 2 and 3 that is about 5 seconds.
+        Invoke("ScaleDown", disappearDelay);
     }
 
     public void Disable()
@@ -104,8 +124,9 @@
 
     void ScaleDown()
     {
-        LeanTween.scale(plane.gameObject, Vector2.zero, 3f);
-        Invoke("DestroyGameObject", 3f);
+        // The tween and the return to the pool share one duration so they stay in step.
+        LeanTween.scale(plane.gameObject, Vector2.zero, shrinkDuration);
+        Invoke("DestroyGameObject", shrinkDuration);
     }
 
     void DestroyGameObject()
